When a batch of several files finishes, the memo only holds each error at the point where it happened, so the user must scroll back through everything to learn which files failed. Batches of more than one file should end with a closing summary in the memo: how many completed, failed, or were cancelled or never started, with the failed files and their reasons listed together.

When a transfer fails, the loop increments iErros, sets the step item to "ERRO! Veja o detalhe abaixo." and writes two entries to the memo: "ERRO em" plus the file, then the exception message. It then moves on to the next file. A success only changes the step description to "Concluído!" and is not counted anywhere. Once the loop ends, the code goes straight to switching the buttons, so nothing gathers the outcomes. The memo probably also receives the connection's technical messages, which would push an early error far up the text. The screen that opens this form can hand it every file from a multiple selection, so batches with several failures are an ordinary case.

I want the summary to be the last thing the batch writes to the memo, because that is where the error description already sends the user. One alternative is a longer status label, but a list of paths and reasons does not suit a single label. Another is to read the outcomes back from the step descriptions, which would tie the tally to display text. Counting successes next to iErros and collecting the failure text in the error branch is simpler, and it leaves the existing error entries as they are. The whole summary goes through Escrever_Quadro in one call, so it gets the same treatment as every other memo entry.

Take five files where the second and fourth fail. Today the memo gets the two "ERRO em" entries during the run and no closing text. With the change it also ends with "3 de 5 arquivo(s) concluído(s), 2 com erro." after the operation's name, then "Arquivos com erro:" and one entry per failed file with its message. If the user instead cancels during the third file after two successes, the summary says "2 de 5 arquivo(s) concluído(s), 3 cancelado(s) ou não iniciado(s)." and has no failure list.

That last figure is the total minus successes and errors. It relies on a cancelled transfer leaving the loop before it reaches either counter, which is probably how the cancel check works and is worth confirming. The figure deliberately covers both the interrupted file and those behind it, so the wording names both. A batch of one file gets no summary, since its step item already tells the whole result, and an empty batch gets none either. The clauses for errors and for remaining files appear only when their count is above zero, so a clean run reads as one short sentence.

Tests should pin down a fully successful batch, a mixed one, a cancelled one that also had an earlier failure, and the silence for zero or one file. In each summary the three figures should add up to the number of files. The mixed case should also check that the individual error entries still appear during the run, and that the failed files are listed in batch order.

@@ -305,6 +305,9 @@
             }
 
             int iErros = 0;
+            int iConcluidos = 0;
+            // One line per failed file, repeated together in the summary at the end of the batch.
+            StringBuilder ioFalhas = new StringBuilder();
 
             // The scope spans the whole batch and is disposed on every exit from the loop,
             // including break and the early return.
@@ -359,14 +362,42 @@
                     {
                         // A failure is counted and the batch continues with the next file.
                         iErros++;
+                        ioFalhas.AppendLine().Append("  " + sArquivo + ": " + ex.Message);
                         stepProgressBar.Items[i].ContentBlock2.Description = "ERRO! Veja o detalhe abaixo.";
                         Escrever_Quadro("ERRO em " + sArquivo + ":");
                         Escrever_Quadro(ex.Message);
                         continue;
                     }
 
+                    iConcluidos++;
                     stepProgressBar.Items[i].ContentBlock2.Description = "Concluído!";
                 }
+            }
+
+            // With a single file the step item already tells the whole outcome.
+            if (listArquivos.Count > 1)
+            {
+                // Neither counter includes the file cancelled midway or the ones never started.
+                int iRestantes = listArquivos.Count - iConcluidos - iErros;
+                StringBuilder ioResumo = new StringBuilder();
+                ioResumo.Append(string.Format("Resumo do {0}: {1} de {2} arquivo(s) concluído(s)", sOperacao, iConcluidos, listArquivos.Count));
+
+                if (iErros > 0)
+                {
+                    ioResumo.Append(string.Format(", {0} com erro", iErros));
+                }
+                if (iRestantes > 0)
+                {
+                    ioResumo.Append(string.Format(", {0} cancelado(s) ou não iniciado(s)", iRestantes));
+                }
+                ioResumo.Append(".");
+
+                if (iErros > 0)
+                {
+                    ioResumo.AppendLine().Append("Arquivos com erro:" + ioFalhas.ToString());
+                }
+
+                Escrever_Quadro(ioResumo.ToString());
             }
 
             simpleButton_Cancelar.Enabled = false;
